The refine success popup puts the new bonus and the gain on screen as finished numbers the moment it opens, so the stage-up the player has just earned reads like a static table. When the bonus has grown, the new value should climb from the old value to its final amount over a short time adjustable in the inspector, with the gain climbing alongside it. A click during the climb should jump to the final numbers and leave the popup open; the next click closes it. Bonuses that did not grow still appear at once, and the final texts stay as they are today.

At present SetData writes `lblNow`, `lblNext` and `lblDelta` one after the other, each with its final text, and nothing touches them afterwards. OnClick does one thing: it deactivates the game object. So the popup that celebrates a stage-up has no moment in which the number visibly grows, and a player who is still tapping from the previous screen can dismiss it before reading anything. Both halves belong together, because a climb that a stray tap can throw away would not be worth much.

I want the climb to live in this component. UIEquipRefiningPanel holds the popup as `refineSuccessDlg` and calls `refineSuccessDlg.SetData(newData)`, and that call should go on working without any new argument or follow-up step. The class summary says SetData has to run before the popup is shown, and that decides the mechanism: a coroutine started inside SetData would be refused on an inactive object. An Update method suits this better, since Unity only calls it while the object is active. SetData can prepare the state early, and the time only starts to run once the popup is really on screen.

The state is small: the two end values as the integers SetData already has, the elapsed time, and whether a climb is running. One method takes a progress from 0 to 1 and writes both `lblNext` and `lblDelta`, so the two labels are always computed from the same intermediate value and cannot drift apart. From progress 1 on it uses the target integer directly instead of an interpolated float, which means the last frame can neither overshoot nor fall short through rounding. SetData, Update and OnClick all go through that method, so there is only one place where the texts are built, with the same division by 100 and the same "+{0}%" format as now.

Take an old value of 1000 and a new value of 1250. Today the labels read "10%", "12.5%" and "+2.5%" straight away. With a duration of 0.8 seconds, the new code opens with "10%", "10%" and "+0%". After 0.4 seconds the progress is 0.5, the intermediate value is 1125, and the labels read "11.25%" and "+1.25%". Once 0.8 seconds have passed they read "12.5%" and "+2.5%", exactly the present texts. `lblNow` stays at "10%" throughout.

If the new value is equal to or lower than the old one, there is nothing to celebrate by counting, so SetData goes straight to progress 1. With 1000 and 1000 the popup shows "10%" and "+0%" at once, as it does now, and the first click closes it. A duration of 0 or less set in the inspector takes the same path, which gives a simple way to switch the effect off and also keeps Update from starting a climb that would divide by zero. Since the field has an initial value, popups already placed in prefabs should pick up 0.8 without being touched.

Because the instance is reused, SetData has to reset the elapsed time every time; otherwise a second stage-up would open with its climb already over. A SetData call during a climb simply restarts it with the new pair. I use `Time.deltaTime`, so a game paused through the time scale would hold the numbers still, but a click still completes them. The class summary currently says that clicking only hides the popup, which stops being true, so it has to change too. Any code that calls OnClick itself to force the popup shut would now need two calls during a climb; that is probably not done, but it should be checked.

A test should pin down the opening texts after SetData with a grown value, the exact final texts once the duration has passed, and that the first OnClick during a climb leaves the object active with the final texts while the second deactivates it. It should also cover an unchanged value closing on the first click, and a second SetData on the same instance starting again from its own old value.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Popup shown after an equipment refine stage-up (succinct promotion); SetData must run before it
-/// is shown, and clicking only hides it so the same instance can be reused.
+/// is shown. A click while the new value still counts up jumps to the final numbers; any other
+/// click only hides the popup so the same instance can be reused.
 /// </summary>
 public class EquipRefineSucessDlg : MonoBehaviour
 {
@@ -18,6 +19,14 @@
     public UILabel lblNow;
     public UILabel lblNext;
     public UILabel lblDelta;
+
+    /// <summary>Seconds the new value takes to count up from the old one; 0 shows it at once.</summary>
+    public float countUpTime = 0.8f;
+
+    private int countFrom;
+    private int countTo;
+    private float countElapsed;
+    private bool isCounting;
 
     /// <summary>
     /// newData holds the record after the stage-up: its finished grade is the new stage and the
@@ -52,12 +61,39 @@
         lblProperty.text = StormLocalization.Get(attName) + ":";
         MUtils.AddAttrIcon(lblProperty.gameObject, attName);
         lblNow.text = (oldValue / 100f).ToString() + "%";
-        lblNext.text = (newValue / 100f).ToString() + "%";
-        lblDelta.text = string.Format("+{0}%", (newValue - oldValue) / 100f);
+
+        // Only a grown bonus counts up; Update drives it once the popup is active.
+        countFrom = oldValue;
+        countTo = newValue;
+        countElapsed = 0f;
+        ShowProgress((countUpTime > 0f && newValue > oldValue) ? 0f : 1f);
+    }
+
+    private void Update()
+    {
+        if (isCounting)
+        {
+            countElapsed += Time.deltaTime;
+            ShowProgress(countElapsed / countUpTime);
+        }
+    }
+
+    // Shows the new value and the delta at the given progress; 1 or more ends the count.
+    private void ShowProgress(float progress)
+    {
+        isCounting = progress < 1f;
+        int value = isCounting ? (int)Mathf.Lerp(countFrom, countTo, progress) : countTo;
+        lblNext.text = (value / 100f).ToString() + "%";
+        lblDelta.text = string.Format("+{0}%", (value - countFrom) / 100f);
     }
 
     public void OnClick()
     {
+        if (isCounting)
+        {
+            ShowProgress(1f);
+            return;
+        }
         gameObject.SetActive(false);
     }
 }
